Level names come out wrong for some resource paths. Loading or preloading a level takes the name from the path, but only one directory separator is recognised. A path written with the other slash yields the whole path, or too much of it, as the level name, and a path ending in a separator yields an empty name. Both slash styles, mixed or trailing, should give just the last path segment, identically for load and preload. The resource path itself must still be used as given, and paths that already give a proper name must keep it.

LoadLevel and PreloadLevel both need a bare level name beside the resource path, because MainLevelCreator takes the two as separate arguments. Each works the name out inline with the same expression: everything after the last PathUtility.DirChar. That is right only when the path uses exactly that character between its segments and does not end with it. Nothing in either method checks or arranges for that, so the result depends on how the caller happened to spell the path.

Two things go wrong. If the path uses the slash that is not DirChar, LastIndexOf returns -1, the start index becomes 0 and the whole path passes for the level name. The comment in LoadLevel describes this as intended for a path with no DirChar, which is sensible for a plain name like Town but not for a path with directories in it. If the path ends in a separator, the start index equals the length of the string and the name is empty. In both cases the creator is built with a name that probably matches no level, so even a finished download would most likely fail to open the scene when creator.LoadLevel() runs.

Take DirChar to be the forward slash. For Scenes\Town the present expression gives Scenes\Town as the name; for Scenes/Town/ the last separator is at index 11, the substring starts at 12 and the name is empty. With the new lines, Scenes\Town has its last separator at index 6 and gives Town. Scenes/Town/ is first trimmed to Scenes/Town and also gives Town. A mixed path such as Scenes/City\Town gives City\Town today and Town afterwards. If DirChar is the backslash instead, the same faults appear with the slashes swapped.

I want one private helper, GetLevelName, that both methods call. Correcting the expression twice would work, but the two copies have to agree: a level preloaded under one name and loaded under another would be a confusing fault. The comment in PreloadLevel already promises that the names are derived the same way, and a shared helper makes that true by construction.

The obvious alternative is to normalise the path first through some PathUtility routine and keep the old expression. I prefer not to, because such a routine may do more than swap slashes, for instance change letter case, and the level name probably has to match the scene name. Looking for the separators directly touches nothing but where the name starts and ends. I keep DirChar in the search next to the two slashes, so a path that is split on it today is still split on it, whatever its value is.

The resource path handed to MainLevelCreator stays exactly as the caller wrote it. It is probably the key for finding the bundle, and whether the creator accepts either slash or a trailing one still has to be checked there; the scope here is the name only. GameMain, AvatarTest and MultiAvatarTest each install this class as ResWrapper.ResCreator with a parameterless constructor, and that construction is unaffected.

The edge cases are mild. A plain name with no separator gives -1 from both searches, so the substring starts at 0 and the name is returned whole, as now. An empty path still gives an empty name, and so does a path made only of separators, since there is no segment to use. A path that uses only DirChar and does not end in it gives the same name as before. Callers of LoadLevel see a difference only for the spellings that go wrong today, in the name they get back and in the same name the creator is built with.

A test should pin down the name LoadLevel returns for Scenes/Town, Scenes\Town, Scenes/City\Town, Scenes/Town/ and plain Town, expecting Town every time. Since the name comes back even when the level is not downloaded, this probably needs no real bundle, though building the creator may need some setup. For PreloadLevel the name goes only into the creator, so the shared helper is the main assurance that it matches.

@@ -4,12 +4,17 @@
  * creator already reports the Finisned state. Otherwise they log that the path was not downloaded
  * and return null, an empty string or just the level name. The preload methods give the same kind
  * of creator to a ResPrlTaskAB, so a caller can track the download first.
+ * Level names are the last segment of the level's path. Both slash styles separate segments, and
+ * separators at the end of the path are ignored.
  */
 using System;
 using UnityEngine;
 
 public class ResCreatorAssetBundle : IResCreator
 {
+	// Separators accepted in level paths, in addition to PathUtility.DirChar.
+	private static readonly char[] levelPathSeparators = new char[] { '/', '\\' };
+
 	public ResCreatorAssetBundle()
 	{
 	}
@@ -111,11 +116,23 @@
 		return null;
 	}
 	
+	private static string GetLevelName( string resfile )
+	{
+		// Without the trim, a path that ends in a separator would give an empty name.
+		string path = resfile.TrimEnd( levelPathSeparators );
+
+		// The level name is the text after the last separator of any style. If the path has no
+		// separator, both searches give -1, the start index becomes 0 and the whole path is used.
+		int lastSeparator = Mathf.Max(
+			path.LastIndexOf( PathUtility.DirChar ),
+			path.LastIndexOfAny( levelPathSeparators ) );
+		return path.Substring( lastSeparator+1 );
+	}
+	
 	public string LoadLevel( string resfile )
 	{
-		// The level name is the text after the last DirChar. If the path has no DirChar,
-		// LastIndexOf gives -1, the start index becomes 0 and the whole path is used.
-		string levelName = resfile.Substring( resfile.LastIndexOf( PathUtility.DirChar )+1 );
+		// Only the name is derived from the path; the creator still gets resfile as it was given.
+		string levelName = GetLevelName( resfile );
 		MainLevelCreator creator = new MainLevelCreator( resfile,levelName );
 		if ( creator.GetCreateState () == AssetCreatorBase.State.Finisned ) {
 			creator.LoadLevel();
@@ -170,8 +187,9 @@
 	
 	public ResPrlTask PreloadLevel( string resfile )
 	{
-		// Derives the level name the same way as LoadLevel.
-		return new ResPrlTaskAB( resfile, new MainLevelCreator( resfile,resfile.Substring( resfile.LastIndexOf( PathUtility.DirChar )+1 ) ) );
+		// The name must be the one LoadLevel uses, so both take it from GetLevelName.
+		string levelName = GetLevelName( resfile );
+		return new ResPrlTaskAB( resfile, new MainLevelCreator( resfile,levelName ) );
 	}
 	
 }
